When the localisation tests' game tree does not build as expected, they fail with unhelpful errors. A missing or mistyped node gives a bare InvalidCastException or NullReferenceException from a cast inside the load helper or a test body, and nothing names the node that is missing. The tests also check very little of the failure side of localisation. They do not cover text that exists in some languages but not the current one, or a missing key under a looked-up node. They also do not check that a load without data tells no one. Failures should name what is missing, and these error paths should be pinned down.

The test class builds a small tree from the Game XML and sends it an "xmlLoadComplete" message. It then reads the results through hard casts. The `load` helper ends with `(LocalisationFacade)_game.getChild("localisation")`. Two tests reach the receiver with `((Receiver)_game.getChild("gui")).received`. These casts are where things go wrong when the setup is broken. Suppose the factory registration for `Receiver` is lost, or a node is renamed in the XML, or `Neuron.generate` gives back null. Then the test stops with an InvalidCastException, or a NullReferenceException one call later. Neither names the node or the XML that is at fault. For a test whose whole setup is a string of markup, that is the worst kind of failure to read.

The same weakness sits earlier in `load`. `Neuron.generate(Game, null)` goes straight into `_game`. The next real use is `_game.onMessage`, so a tree that failed to build shows up as a null dereference inside the helper. The texts tree goes straight into `setNeuronRef` with no check at all. If it came back null, the facade would probably behave as if no data were loaded. The test would then fail on some lookup assertion far from the cause.

I want every lookup of a named child to go through one small generic helper. It fetches the child by name and uses `Assert.True(found != null, ...)` with a message that names the missing child and points at the Game XML. It then returns `Assert.IsAssignableFrom<T>(found)`. `IsAssignableFrom` rather than `IsType` keeps what the cast allowed today: a subclass of `LocalisationFacade` or `Receiver` still passes, exactly as the cast let it through. When the type is wrong, xUnit's own message names both the expected and the actual type, just as the cast exception does. The helper is generic so that the facade and the receiver share one path and one message format.

Inside `load`, I assert right after each `generate` call, with messages that say which XML failed to build. For the Game XML, the likely cause is a missing factory registration, so the message mentions `LocalisationFacade` and `Receiver` being registered. The constructor does both registrations, so that is where someone should look first. I keep the texts tree in a local so it can be checked before `setNeuronRef` gets it. The order of work in `load` stays the same: culture first, then the game tree, then the message, then the send.

I considered wrapping the casts in try/catch and rethrowing with a message. The code already uses xUnit asserts everywhere, though. `Assert.True` with a message and `Assert.IsAssignableFrom` give the same clarity in the file's own idiom, and the failure is reported as an assertion rather than an error. Writing a null check and a cast inline at each call site would also work. But it repeats the same three lines in three places and invites the messages to drift apart.

I take the stated purpose further by checking the failure behaviour of the facade itself, not just its setup. Today the only missing-text check is `GetString("menu/none")`, a key that exists in no language. The more common case in a real game is a key that exists but lacks the current language. The texts give `menu/title` with `en` and `fr` but no `de`. The existing tests show that with warnings on, a missing string comes back as its full path in brackets. They also show that `GetFullStringPath("menu/title")` gives "menu/title/en" when English is current. So after setting `Language = "de"`, I expect `GetFullStringPath` to give "menu/title/de" and `GetString` to give "[menu/title/de]". With `UseWarnings` off, I expect null, as for `menu/none`. This pins down that the marker names the language actually asked for. A marker that silently fell back to English text, or named the English path, would hide exactly the gap a translator needs to see.

Take the input `GetString("menu/title")` with `Language` set to "de" and warnings on. No current test sets German, so today nothing checks the result. With the new test, the expected value is "[menu/title/de]", and a regression that returned "Play" would fail loudly. With warnings off, the expected value is null, matching the existing `menu/none` behaviour.

The node lookup has a similar gap. `GetNodeLooksUpRelativeToItsPath` checks that `menu.GetString("title")` gives "Play" and that an unknown node gives null. It does not check what a missing key under a found node reports. The useful property for an error marker is that it carries the full path, "[menu/none/en]", and not just "[none/en]". Otherwise a warning seen in the game cannot be traced back to its place in the texts. Warnings are on in the Game XML, so I add `Assert.Equal("[menu/none/en]", menu.GetString("none"))`. This matches what the facade itself returns for the same key. Whether the node builds the marker from its own path is probably what the node class does, since lookups are described as relative to its path. The test is what settles it.

The no-data test checks two things. The facade is not registered, and the receiver did not get "localisationLoaded". Two other listeners exist that a failed load must not tell: the GUI layout facade and the `LocalisationLoaded` flag on the DeepThought root. The first test shows that a successful load tells the layouts exactly once and sets the flag. The failure counterpart should show a count of zero and the flag false. I register a `RecordingLayouts` in the no-data test and assert both. Otherwise a GUI could be told localisation is ready when there is nothing to read, and it would then draw missing-text markers or nulls everywhere. The constructor clears only the localisation facade registration. So registering a fresh layout facade in this test also keeps it from depending on a layout left behind by an earlier test.

For the receiver checks in both tests, I switch to the new helper. The assertions on `received` themselves stay as they are: the `Contains` in the first test and the `DoesNotContain` in the no-data test. Only the way the receiver is reached changes. Nothing is loosened. Every existing assertion is kept, and the helper adds checks before the old cast point rather than replacing any.

There are some edge cases in the helper. `getChild` may return a `Neuron` or something looser. I hold the result in `var` and constrain `T` to `class`, so the helper compiles either way and `IsAssignableFrom` does the type check. The helper reads `_game`, so it must only be called after `load`, which is true at every call site. In `SystemLanguageSetsTheLanguage`, `load` runs twice and `_game` is replaced each time. Each call checks its own fresh tree, so the helper stays correct there.

The editor test sets `Application.isPlaying` to false around `load` and resets it in finally. The new asserts inside `load` can now throw there too, for example if the tree fails to build. The finally still restores the flag, so a clearer failure cannot leave later tests outside play mode. I leave that test's own assertions alone.

Nothing outside the test class calls into it, so the change affects no caller. The registrations, the XML strings and the public names of the recording classes stay as they are. The one behaviour change is for someone reading a failure: what used to be "Unable to cast object" or "Object reference not set" now reads as a sentence naming the missing child or the XML that did not build. The new facts about missing text and silent failure are pinned as well.

@@ -74,13 +74,28 @@
         // SystemLanguageSetsTheLanguage expects the language to follow it.
         CultureInfo.CurrentUICulture = new CultureInfo(culture);
         _game = Neuron.generate(Game, null);
+        Assert.True(_game != null,
+            "The Game XML did not build a tree; check that LocalisationFacade and Receiver are registered.");
         Neuron message = Extensions.CreateNode("xmlLoadComplete", "message", null, string.Empty);
         if (withData)
         {
-            message.setNeuronRef("xml", Neuron.generate(Texts, null));
+            Neuron texts = Neuron.generate(Texts, null);
+            Assert.True(texts != null, "The Texts XML did not build a tree, so there is no text data to load.");
+            message.setNeuronRef("xml", texts);
         }
         _game.onMessage(message, null);
-        return (LocalisationFacade)_game.getChild("localisation");
+        return child<LocalisationFacade>("localisation");
+    }
+
+    /// <summary>
+    /// Finds a child of the game by name and checks its type, so that a broken build fails with
+    /// the name of the missing node instead of a bare cast or null reference exception.
+    /// </summary>
+    T child<T>(string name) where T : class
+    {
+        var found = _game.getChild(name);
+        Assert.True(found != null, $"The game tree has no child named \"{name}\"; check the Game XML.");
+        return Assert.IsAssignableFrom<T>(found);
     }
 
     [Fact]
@@ -91,7 +106,7 @@
         LocalisationFacade facade = load();
 
         Assert.Same(facade, Facades<LocalisationFacade>.Instance);
-        Assert.Contains("localisationLoaded", ((Receiver)_game.getChild("gui")).received);
+        Assert.Contains("localisationLoaded", child<Receiver>("gui").received);
         Assert.Equal(1, layouts.told);
         Assert.True(_deepThought.LocalisationLoaded);
         Assert.Equal("Play", facade.GetString("menu/title"));
@@ -116,6 +131,19 @@
     }
 
     [Fact]
+    public void TextMissingInTheCurrentLanguageIsMarkedWithThatLanguage()
+    {
+        LocalisationFacade facade = load();
+        facade.Language = "de";
+        // menu/title has en and fr but no de, so with warnings on the marker names the de path
+        // rather than falling back to the English text.
+        Assert.Equal("menu/title/de", facade.GetFullStringPath("menu/title"));
+        Assert.Equal("[menu/title/de]", facade.GetString("menu/title"));
+        facade.UseWarnings = false;
+        Assert.Null(facade.GetString("menu/title"));
+    }
+
+    [Fact]
     public void FontSetIsTheFirstListingTheLanguage()
     {
         LocalisationFacade facade = load();
@@ -134,6 +162,8 @@
         LocalisationFacade facade = load();
         LocalisationNode menu = facade.GetNode("menu");
         Assert.Equal("Play", menu.GetString("title"));
+        // A missing key under a node is marked with its full path, so the warning can be traced.
+        Assert.Equal("[menu/none/en]", menu.GetString("none"));
         Assert.Null(facade.GetNode("nowhere"));
     }
 
@@ -160,9 +190,14 @@
     [Fact]
     public void WithoutLoadedDataNothingIsRegistered()
     {
+        var layouts = new RecordingLayouts();
+        Facades<GUILayoutFacade>.Register(layouts);
         load(withData: false);
         Assert.Null(Facades<LocalisationFacade>.Instance);
-        Assert.DoesNotContain("localisationLoaded", ((Receiver)_game.getChild("gui")).received);
+        Assert.DoesNotContain("localisationLoaded", child<Receiver>("gui").received);
+        // A failed load must not tell the GUI or DeepThought that text is ready.
+        Assert.Equal(0, layouts.told);
+        Assert.False(_deepThought.LocalisationLoaded);
     }
 
     [Fact]
